When ItemsSource, or the property configured to supply an item's children, holds something that is not a collection, the tree quietly treats it as having no items. A mistyped binding then looks just like empty data. Such a value should fail with an error saying which source or property is wrong and what type was found. Sources and child properties that are null must still mean no items.

Both places where this class obtains items end in an `as IEnumerable` cast. At the root level the cast is applied to the tree's ItemsSource, and for every other level to whatever `TreeViewCollectionHelper.GetValue` returns for the property path. The cast turns two different situations into the same null: there is no value, which is ordinary, and there is a value of the wrong kind, which is a configuration mistake. The comment in `GetChildSource` even states that a non-enumerable value yields null and is treated as having no children. So someone who points the child property at a count instead of the collection gets plain leaf nodes and no hint why.

I want to separate the two cases exactly where the cast happens, because only there are the original value and its type still known. Further along only a null remains. Each place keeps the uncast value in a local, casts it, and throws an InvalidOperationException if the value is non-null while the cast result is null. That exception type fits because the tree's configuration is wrong, not an argument of the call. I considered one shared helper taking a description of the source, but the two messages need different facts, and building a description for every node merely to discard it would be wasteful. Two short checks that compose their text only on failure read better.

Take an item of type `Demo.Folder` whose `FileCount` is the int 3, with `FileCount` as the property path. At present `GetChildSource` returns null and the folder appears childless. Afterwards it throws, and the message names `FileCount`, `Demo.Folder` and `System.Int32`. Likewise, an ItemsSource set to a single `Demo.Folder` object gives null ChildItems today and will give an error naming ItemsSource and `Demo.Folder`. A `List<Demo.Folder>` passes through both versions as the same reference, and null stays null in both.

Some cases deliberately stay as they are. A string implements IEnumerable, so a text property is still accepted as a sequence of characters; rejecting it would be a separate decision. A path that does not resolve on an item depends on what `GetValue` hands back. I expect null, which keeps trees with mixed item types working, but that still has to be checked, since any non-null marker object would now raise the error. The tree creates this view with `this.ItemsSource as IEnumerable`, and that construction is unaffected, because the check runs when root items are requested, not in the constructor.

The comment about non-enumerable values yielding null becomes false, so it has to be rewritten to say that a null value means no children. Tests should pin down four things: a null ItemsSource and a null child property raise nothing, a real collection comes back as the same instance, a non-enumerable ItemsSource throws with its type in the message, and a non-enumerable child value throws with the property path, the item type and the value type. The int case is worth including, since a value type is boxed before it is checked.

@@ -50,7 +50,19 @@
             {
                 // A null ParentItem denotes the root level, whose items are the tree's ItemsSource
                 // itself.
-                e.ChildItems = treeView?.ItemsSource as IEnumerable;
+                object itemsSource = treeView?.ItemsSource;
+                var rootItems = itemsSource as IEnumerable;
+
+                // Null means that no source is set. Any other value that cannot be enumerated is a
+                // wrong binding, which would otherwise show up only as an empty tree.
+                if (itemsSource != null && rootItems == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The ItemsSource of the tree must implement {nameof(IEnumerable)}, " +
+                        $"but its value is of type '{itemsSource.GetType().FullName}'.");
+                }
+
+                e.ChildItems = rootItems;
             }
             else
             {
@@ -153,9 +165,22 @@
 
         private IEnumerable GetChildSource(object item, string propertyPath)
         {
-            // Resolves the property path on the item. A value that is not IEnumerable yields null,
-            // which RequestTreeItems treats as having no children.
-            return TreeViewCollectionHelper.GetValue(item, propertyPath) as IEnumerable;
+            // Resolves the property path on the item. A null value is returned as null, which
+            // RequestTreeItems treats as having no children.
+            object value = TreeViewCollectionHelper.GetValue(item, propertyPath);
+            var childItems = value as IEnumerable;
+
+            // A value that is present but cannot be enumerated means that the path names the wrong
+            // property, so it is reported instead of being taken for an item without children.
+            if (value != null && childItems == null)
+            {
+                throw new InvalidOperationException(
+                    $"The child property '{propertyPath}' of item type '{item?.GetType().FullName}' " +
+                    $"must implement {nameof(IEnumerable)}, " +
+                    $"but its value is of type '{value.GetType().FullName}'.");
+            }
+
+            return childItems;
         }
         #endregion
     }
